The channel list page only shows channels if the server's answer has already arrived by the time the request call returns. An answer that arrives any later is logged as a success and then thrown away, so the operator sees an empty grid for a group that does have channels.

The page should show the channels whenever the answer comes in. Rows must only ever belong to the group rendered last: a late answer for an earlier group, or one arriving after the page is closed, must not appear. An answer that is already there in time should still be shown immediately.

RenderUI sends the group Id to /DP/GetChannelList and registers a Success callback whose only lasting effect is to store the result in the local channelJArray. Right after Request() returns, the method tests that local and walks it if it holds anything. So the grid depends on one instant: if the callback has run by then, there are rows; if not, the local is still null, the test fails and nothing looks at the result again.

The failure is quiet. The callback logs that the list was fetched successfully and then assigns a variable that nobody will read. The existing comment even spells the condition out: rows appear only if the callback has already stored a JArray by then. The Success/Error shape of the client suggests that an answer need not be there when Request() returns. Whether today's client always answers before that is something I still have to check, but the page should not rest on it.

Take a group with Id "7" and an array of two channels. If Success runs inside Request(), channelJArray has Count 2 at the test and the loop runs twice. If Success runs 200 ms later, channelJArray is null at the test, the loop is skipped, and the array of two is stored in a variable whose only reader has finished. With the new lines the first case still runs the loop twice before Request() returns, and the second runs it twice when the answer arrives.

The natural fix is to let the callback drive the filling. I split the method after Request() and turn the second half into ShowChannelList, which the Success callback calls with the array. The loop keeps its body and its Count > 0 test, so a result that is not an array, or an empty one, still gives no rows. The error path keeps its log call and leaves the grid alone.

Waiting inside RenderUI until the answer is there would be the other obvious route. I reject it because it would freeze the window for as long as the server takes, and if the client delivers its callbacks through the message loop it would never finish at all. Asking again after a delay only moves the instant at which the answer has to be present.

Accepting late answers opens a problem that the old code avoided by accident. A channel group tree node holds this control as its ModulePanel and calls both RenderUI and CloseUI on it, and several nodes probably share one panel. If group "7" is rendered and then group "8", the answer for "7" may arrive while "8" is on screen. Without a check, the rows of both would end up in one grid.

So each RenderUI takes a number from a counter, renderCount, and the callback carries that number along. ShowChannelList fills the grid only if the number is still the current one. In the example "7" gets number 1 and "8" gets number 2; the late answer for "7" compares 1 with 2 and is dropped, while the answer for "8" matches. I prefer this to comparing Tag or the Id, because rendering the same group twice would pass such a comparison both times and could double the rows.

CloseUI raises the counter as well, so an answer still on its way when the page closes no longer matches anything. That matters because CloseUI drops ServerClient and LanguageHelper, and a closed page should not quietly change its contents. ShowChannelList also checks IsDisposed, since a control can be disposed without CloseUI having been called and the grid must not be touched then.

The thread is the other consequence. Today the grid is filled on whatever thread runs RenderUI, wherever the callback ran. Once the callback fills it, a client answering from a worker thread would touch a DataGridView off the UI thread. I therefore take SynchronizationContext.Current in RenderUI and, when the callback runs under a different context, post the filling back to it. I use Post rather than Send so that a client which blocks the UI thread while waiting for its own callback cannot deadlock. In that one arrangement the rows appear just after RenderUI returns instead of just before.

I prefer the context to InvokeRequired with BeginInvoke, because those depend on a window handle. InvokeRequired answers false when no handle can be found, which would let a worker thread straight through, and BeginInvoke throws if the handle has gone. When the callback runs under the same context, or RenderUI found none, ShowChannelList is called directly, so an answer that arrives in time is handled at once.

The translated labels stay where they are looked up, at the start of RenderUI, and go to ShowChannelList as arguments. The late part then never needs LanguageHelper, which may be null by that time. One difference deserves a look: an exception thrown while filling now passes through the client's callback, or the message loop, rather than coming straight out of RenderUI. If the client hands callback exceptions to Error, they would be logged there.

Tests should use a fake client that holds its callbacks until told to run them. They should pin down that an immediate answer fills the grid before RenderUI returns, that a delayed answer of two channels gives two rows, that answers for two renders delivered in reverse order leave only the second group's rows, and that an answer after CloseUI adds nothing. One more case should deliver the answer from a worker thread and check that the rows are added on the UI thread.

@@ -2,9 +2,11 @@
  * Shows the channels of one channel group in a read-only grid below a row of 15 placeholder
  * pedestal images. RenderUI takes the group's JToken from Tag and sends its Id to
  * /DP/GetChannelList through ServerClient. It turns each returned channel object into a row,
- * translating the IO direction and the OPC flag through LanguageHelper. ServerClient and
- * LanguageHelper are public fields marked with AppResource, and both must be set before RenderUI
- * runs. CloseUI drops both references, so RenderUI cannot work after it.
+ * translating the IO direction and the OPC flag through LanguageHelper. The answer may arrive
+ * after RenderUI has returned; only the answer to the latest RenderUI is shown, and none is shown
+ * once CloseUI has run. ServerClient and LanguageHelper are public fields marked with AppResource,
+ * and both must be set before RenderUI runs. CloseUI drops both references, so RenderUI cannot
+ * work after it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using NLog;
@@ -26,6 +29,9 @@
   {
     private static Logger log = LogManager.GetCurrentClassLogger();
     private IContainer components = null;
+    // Raised by every RenderUI and CloseUI. An answer is shown only if this still has the value it
+    // had when the answer was requested. Used on the UI thread only.
+    private int renderCount = 0;
 
     public DPChannelListPageControl()
     {
@@ -42,10 +48,15 @@
     }
 
     /// <summary>
-    /// Translations are looked up once here and reused for every row.
+    /// Translations are looked up once here and reused for every row. The rows are added when the
+    /// server's answer arrives, which may be after this method has returned.
     /// </summary>
     public void RenderUI()
     {
+      // From here on, answers to earlier calls are out of date and will be dropped.
+      this.renderCount++;
+      int renderNumber = this.renderCount;
+
       String readOnly = LanguageHelper.Translate("${DP.GUI.ReadOnly}");
       String writeOnly = LanguageHelper.Translate("${DP.GUI.WriteOnly}");
 
@@ -93,25 +104,50 @@
       {
         String channelGroupId = itemToken.Value<String>("Id");
 
-        Newtonsoft.Json.Linq.JArray channelJArray = null;
+        // The callback may run on another thread, but the grid may only be touched on this one.
+        SynchronizationContext uiContext = SynchronizationContext.Current;
 
         log.Debug("调用数据库模块获取DP通道列表");
-        // The grid is filled only after Request() returns, from whatever channelJArray holds at
-        // that moment. Rows appear only if the Success callback has already stored a JArray by
-        // then. An error, a result that is not an array, or an empty array leaves the grid empty,
+        // The grid is filled from the Success callback, whether that runs inside Request() or
+        // later. An error, a result that is not an array, or an empty array leaves the grid empty,
         // and a failure is only logged.
         this.ServerClient.CreateRequest("/DP/GetChannelList", channelGroupId)
           .Success((channelListObject) =>
           {
             log.Debug($"数据库模块成功获取DP通道列表");
-            channelJArray = channelListObject as Newtonsoft.Json.Linq.JArray;
+            Newtonsoft.Json.Linq.JArray channelJArray = channelListObject as Newtonsoft.Json.Linq.JArray;
+            if (uiContext == null || uiContext == SynchronizationContext.Current)
+            {
+              this.ShowChannelList(renderNumber, channelJArray, readOnly, writeOnly, yes, no);
+            }
+            else
+            {
+              // Post does not wait, so a client that blocks the UI thread until its callback is
+              // done cannot deadlock here.
+              uiContext.Post((state) =>
+              {
+                this.ShowChannelList(renderNumber, channelJArray, readOnly, writeOnly, yes, no);
+              }, null);
+            }
           })
           .Error((ex) =>
           {
             log.Error(ex, $"数据库模块未能成功获取DP通道列表");
           })
           .Request();
-
+      }
+    }
+
+    /// <summary>
+    /// Adds one row per channel, using the labels that RenderUI has translated. Must run on the UI
+    /// thread. Does nothing if RenderUI or CloseUI has been called since the channels were
+    /// requested, or if the control has been disposed.
+    /// </summary>
+    private void ShowChannelList(int renderNumber, Newtonsoft.Json.Linq.JArray channelJArray,
+      String readOnly, String writeOnly, String yes, String no)
+    {
+      if (renderNumber == this.renderCount && !this.IsDisposed)
+      {
         if (channelJArray != null && channelJArray.Count > 0)
         {
           foreach (Newtonsoft.Json.Linq.JToken ctoken in channelJArray)
@@ -172,10 +208,11 @@
 
     /// <summary>
     /// After this, RenderUI would throw a NullReferenceException on its first
-    /// LanguageHelper.Translate call.
+    /// LanguageHelper.Translate call. An answer that is still on its way is dropped when it comes.
     /// </summary>
     public void CloseUI()
     {
+      this.renderCount++;
       this.ServerClient = null;
       this.LanguageHelper = null;
     }
